The duck menu spells out its three tabs by hand in every step: copying icon materials, watching the tab buttons, drawing borders, easing icon scales, hiding tabs and showing the clicked one. Icon easing also relies on remembering which array position belongs to which icon. Adding a tab, or changing how tabs behave, means matching changes in all those steps, and a missed one leaves a tab half working. Each tab should be described once, with everything else following from that. What players see, the inspector fields and the public click handlers must stay as they are.

The menu has three tabs, and nothing in the code says what a tab is. It is implied by four things that belong together: a MenuState value, a Tab, a ButtonMivoza and an Image. Each step that concerns tabs lists the three cases again. Awake copies three materials. Update makes nine calls, three each for button checks, borders and scales. ResetUI switches off three objects, and StatsClicked, HealthClicked and ThoughtsClicked are the same four lines with different names in them.

The weakest link is velocities. It is a float array of length 3 whose meaning lives only in its comment: health, stats and thoughts, in that order. Update passes velocities[0], velocities[1] and velocities[2] by hand. If one of those indexes were used twice, it would still compile and the icons would ease wrongly, because one SmoothDamp call would feed on another icon's velocity. A fourth tab using velocities[3] would throw an index exception until someone also changed the length.

The other omissions are quieter. A tab left out of ResetUI stays active underneath whichever tab is shown next. An icon left out of the material copying could share its material with another icon, so _ShowBorder set for one would show on both. None of this goes wrong with today's three tabs, since every list is complete. The need is to stop depending on every list being complete.

I want one small object per tab that holds the four parts plus its own scale velocity. A private nested class, TabEntry, does that. Its constructor makes the material copy, so an entry cannot exist without it. It can tell whether a given selected object is its button, hide or show its content, and update its icon. The velocity becomes a plain field beside the image it belongs to, and the positional convention disappears.

The obvious alternative is to make the entry serializable and expose an array in the inspector in place of the separate fields. I decide against it. The public fields for tabs, buttons and images are probably wired up in a scene or prefab, and moving them into an array would drop those references without any compile error. Building the array in Awake from the existing fields gives the same single description and asks nobody to rewire anything.

Another option is to move the button and icon onto Tab itself. Tab is the base of the content panels, and its UpdateMenu(Duck, DuckMenu) is overridden by them. Giving it knowledge of menu buttons would spread this menu's concerns into other types and would again need new wiring. The relation between a tab and its button belongs to the menu, so it stays here.

Update needs care with ordering. Today it captures currentSelectedGameObject once for the borders, yet each button check reads the selection afresh. That matters if showing a tab moves the selection, which some UpdateMenu override may well do. I keep both habits: the pass that follows the selected button rereads the selection per entry, and the icon pass uses the object captured beforehand.

For the same reason the two passes must not collapse into one loop. The scale target depends on currentState, and today all three checks finish before any icon is drawn. In a single loop, the health icon could be drawn as active and a later entry could then change the state within the same frame. With separate passes every icon sees the final state. Within the icon pass, setting the border and the scale together per entry is harmless, because the two touch different properties of each icon.

Take a frame in which Stats is current and healthButton has just been selected. Under the present lines the health check calls HealthClicked, the health content replaces the stats content, the borders become 1 for health and 0 for the others, and the scale targets are 0.7 for health and 0.6 for stats and thoughts. Under the new lines the health entry matches, SwitchToTab shows the health content, and the icon pass sets the same 1, 0, 0 and the same 0.7, 0.6, 0.6, still with a smoothing time of 0.1. On the next frame the same button matches again, but ButtonClicked reports no change, so nothing is rebuilt.

That last point lets me drop the explicit state comparison from the button check. Each click handler already begins by returning when ButtonClicked is false, and SwitchToTab keeps that guard. The state value passed is the one that already holds, so asking again should cost nothing and alter nothing.

Opening the menu is slightly different from switching. OpenMenu must show the stats content even if the state already happens to be Stats, and it sets currentState only after UpdateMenu has run. I therefore separate ShowTab, which hides every tab and shows one, from SwitchToTab, which adds the guard. OpenMenu calls ShowTab and then assigns the state as it does now, so a tab that reads the menu's state during UpdateMenu gets what it gets today.

ShowTab hides all entries before showing the requested one, including when that one is already active. It is tempting to skip the active one, but the present code switches it off and on again when the menu opens, and a tab may rely on being re-enabled. The one small difference is that hiding now runs health, stats, thoughts instead of thoughts, stats, health. Normally at most one tab is active at that point, so the order should not be observable. ShowTab looks its entry up by state, and only the three tab states ever reach it; Direct and Close have no entry and must not be passed.

The three click handlers stay public with their names and signatures, since the buttons probably call them through inspector events. They shrink to one call each. Outside callers are unaffected: the flock manager still calls OpenMenu with a duck and its AI, and the gamepad cursor still compares currentState with Close and Direct. The enum is untouched, so neither notices anything.

A play mode test should pin the behaviour down for each tab. After opening, only the stats content is active. Selecting each button in turn leaves exactly one content object active, calls its UpdateMenu once however many frames pass, and sets the border on that icon alone. Letting the icons settle should bring the active one close to 0.7 and the rest close to 0.6. It is also worth asserting that the three icon materials are distinct instances, since that now rests on the entry constructor.

@@ -4,7 +4,8 @@
  * only the tab matching currentState is active, and ButtonClicked keeps a repeated click on the
  * current tab from rebuilding it. Each frame Update also switches tabs when a tab button becomes
  * selected, and sets each tab icon's border and scale. A single instance is reachable through the
- * static instance field set in Awake.
+ * static instance field set in Awake. The tabs array, also built there, ties each tab to its state,
+ * button and icon; showing, switching and icon drawing all work from it.
  */
 using System;
 using Shapes;
@@ -39,20 +40,61 @@
     public Image healthImage;
     public static DuckMenu instance;
     /// <summary>
-    /// SmoothDamp velocities for the health, stats and thoughts icons, in that order.
-    /// </summary>
-    float[] velocities = new float[3];
+    /// One tab of the menu: the state it stands for, its content, the button that selects it and
+    /// its icon.
+    /// </summary>
+    class TabEntry {
+        public readonly MenuState state;
+        readonly Tab tab;
+        readonly ButtonMivoza button;
+        readonly Image image;
+        // SmoothDamp velocity of the icon scale.
+        float scaleVelocity;
+
+        public TabEntry(MenuState state, Tab tab, ButtonMivoza button, Image image) {
+            this.state = state;
+            this.tab = tab;
+            this.button = button;
+            this.image = image;
+            // Each icon gets its own material copy, so setting _ShowBorder on one leaves the
+            // others unchanged.
+            image.material = new Material(image.material);
+        }
+
+        public bool HasButton(GameObject selected) => selected == button.gameObject;
+
+        public void Hide() {
+            tab.gameObject.SetActive(false);
+        }
+
+        public void Show(Duck duck, DuckMenu duckMenu) {
+            tab.gameObject.SetActive(true);
+            tab.UpdateMenu(duck, duckMenu);
+        }
+
+        public void UpdateIcon(GameObject selected, bool active) {
+            image.material.SetInt("_ShowBorder", HasButton(selected) ? 1 : 0);
+            // Eases the icon scale toward 0.7 for the active tab and 0.6 for the others, over
+            // about 0.1 seconds.
+            image.transform.SetScaleXYZ(Mathf.SmoothDamp(image.transform.localScale.x, active ? 0.7f : 0.6f, ref scaleVelocity, 0.1f));
+        }
+    }
+
+    /// <summary>
+    /// Every tab of the menu, in the order in which Update checks their buttons.
+    /// </summary>
+    TabEntry[] tabs;
     void Awake() {
         instance = this;
         gameObject.SetActive(false);
         currentState = MenuState.Close;
         var rectTransform = GetComponent<RectTransform>();
         originalXPosition = rectTransform.anchoredPosition.x;
-        // Each icon gets its own material copy, so setting _ShowBorder on one leaves the others
-        // unchanged.
-        healthImage.material = new Material(healthImage.material);
-        statsImage.material = new Material(statsImage.material);
-        thoughtsImage.material = new Material(thoughtsImage.material);
+        tabs = new[] {
+            new TabEntry(MenuState.Health, healthTab, healthButton, healthImage),
+            new TabEntry(MenuState.Stats, statsTab, statsButton, statsImage),
+            new TabEntry(MenuState.Thoughts, thoughtsTab, thoughtsButton, thoughtsImage)
+        };
     }
 
     /// <summary>
@@ -68,33 +110,27 @@
         if(GameInputManager.GetKeyDown(GameInputManager.Control.Cancel)) CloseClicked();
         if(closeRoutine != null && closeRoutine.running) return;
         var currentGameObject = EventSystem.current.currentSelectedGameObject;
-        CheckButtonAndState(healthButton, MenuState.Health, HealthClicked);
-        CheckButtonAndState(statsButton, MenuState.Stats, StatsClicked);
-        CheckButtonAndState(thoughtsButton, MenuState.Thoughts, ThoughtsClicked);
-        SetShowBorder(currentGameObject, healthButton, healthImage);
-        SetShowBorder(currentGameObject, statsButton, statsImage);
-        SetShowBorder(currentGameObject, thoughtsButton, thoughtsImage);
-        SetScale(healthImage, MenuState.Health, ref velocities[0]);
-        SetScale(statsImage, MenuState.Stats, ref velocities[1]);
-        SetScale(thoughtsImage, MenuState.Thoughts, ref velocities[2]);
+        // All buttons are checked before any icon is drawn, so every icon sees the final state.
+        FollowSelectedButton();
+        UpdateIcons(currentGameObject);
     }
 
     public void BackgroundClicked() {
         CloseClicked();
     }
 
-    void CheckButtonAndState(ButtonMivoza button, MenuState state, Action clickedAction) {
-        if(EventSystem.current.currentSelectedGameObject == button.gameObject && currentState != state) clickedAction();
-    }
-
-    void SetShowBorder(GameObject selected, ButtonMivoza button, Image image) {
-        image.material.SetInt("_ShowBorder", selected == button.gameObject ? 1 : 0);
-    }
-    
-    void SetScale(Image image, MenuState state, ref float velocity) {
-        // Eases the icon scale toward 0.7 for the active tab and 0.6 for the others, over about
-        // 0.1 seconds.
-        image.transform.SetScaleXYZ(Mathf.SmoothDamp(image.transform.localScale.x, currentState == state ? 0.7f : 0.6f, ref velocity, 0.1f));
+    /// <summary>
+    /// Switches to the tab whose button is selected. The selection is read again for each tab,
+    /// since showing a tab may move it.
+    /// </summary>
+    void FollowSelectedButton() {
+        foreach(var entry in tabs) {
+            if(entry.HasButton(EventSystem.current.currentSelectedGameObject)) SwitchToTab(entry.state);
+        }
+    }
+
+    void UpdateIcons(GameObject selected) {
+        foreach(var entry in tabs) entry.UpdateIcon(selected, currentState == entry.state);
     }
 
     /// <summary>
@@ -111,9 +147,7 @@
         // Scales from 0 to 0.75 over 0.5 seconds; the unclamped lerp lets the elastic ease
         // overshoot 0.75.
         Co.Animate(0.5f, f => gameObject.transform.SetScaleXYZ(f.LerpUnclamped(0, 0.75f)), Co.Ease.OutElastic);
-        ResetUI();
-        statsTab.gameObject.SetActive(true);
-        statsTab.UpdateMenu(currentDuck, this);
+        ShowTab(MenuState.Stats);
         currentState = MenuState.Stats;
         CoinCounter.instance.coinCounterAlwaysVisible = false;
         CoinCounter.instance.ToggleCoinPanel(false);
@@ -133,31 +167,33 @@
         return triggered;
     }
     
-    void ResetUI() {
-        thoughtsTab.gameObject.SetActive(false);
-        statsTab.gameObject.SetActive(false);
-        healthTab.gameObject.SetActive(false);
+    /// <summary>
+    /// Hides every tab, then shows and fills the one for the given state. Only states that have an
+    /// entry in tabs may be passed, so not Direct or Close.
+    /// </summary>
+    void ShowTab(MenuState state) {
+        foreach(var entry in tabs) entry.Hide();
+        Array.Find(tabs, entry => entry.state == state).Show(currentDuck, this);
+    }
+
+    /// <summary>
+    /// Makes the given tab current and shows it, unless it is current already.
+    /// </summary>
+    void SwitchToTab(MenuState state) {
+        if(!ButtonClicked(state)) return;
+        ShowTab(state);
     }
 
     public void StatsClicked() {
-        if(!ButtonClicked(MenuState.Stats)) return;
-        ResetUI();
-        statsTab.gameObject.SetActive(true);
-        statsTab.UpdateMenu(currentDuck, this);
+        SwitchToTab(MenuState.Stats);
     }
     
     public void HealthClicked() {
-        if(!ButtonClicked(MenuState.Health)) return;
-        ResetUI();
-        healthTab.gameObject.SetActive(true);
-        healthTab.UpdateMenu(currentDuck, this);
+        SwitchToTab(MenuState.Health);
     }
     
     public void ThoughtsClicked() {
-        if(!ButtonClicked(MenuState.Thoughts)) return;
-        ResetUI();
-        thoughtsTab.gameObject.SetActive(true);
-        thoughtsTab.UpdateMenu(currentDuck, this);
+        SwitchToTab(MenuState.Thoughts);
     }
     
     /// <summary>
